When a new sheet is saved for the first time and the save fails, the viewer still reports a stored document. Whoever opened the window can then treat a record that never reached the store as the saved calculation. The viewer should report a document only once a save has gone through, and a second attempt after a failure should not leave duplicates behind.

The property internalDocuments is meant to be null as long as a new sheet has not been saved, but Speichern breaks that promise. It assigns the freshly constructed centralGeneratedDocuments to the property first, and only then takes the bytes from the spreadsheet, compresses them into doc and calls Save. If any of those later steps throws, the property already holds an object that was never stored. The booking code opens this viewer for a new sheet with a null document, and probably reads the property after the window closes to link the result, so a non-null value there is most likely taken as success.

The property therefore has to be set last, after Save returns. The simplest form would be a plain local variable that is dropped on failure, but then each further click on Speichern would construct another record in the session of kurs. If that session tracks its changed objects, as a unit of work does, the abandoned records could be written later along with everything else. Today a second click reuses the same object, because the property holds it, and I want to keep that. So I hold the unsaved record in a private field, entwurf, and take internalDocuments first, then entwurf, and construct a record only if both are null.

I also move the call to SaveToArray to the very beginning. It needs nothing from the record, and if reading the sheet fails, there is then no reason for an empty record to exist at all. Compression stays where it is, just before the result goes into doc. Exceptions still leave Speichern as they do now; I neither swallow them nor add a message, since the fault is the wrong state left behind, not the way the error surfaces.

Take a new sheet without a course, where Save throws. Under the present lines internalDocuments is afterwards an object with DocName "Kalkulation.xlsx" that is in no store. Under the new lines it is still null, while entwurf keeps that object. If the second click succeeds, the same object with the same repGuid is saved and only then appears in internalDocuments. If SaveToArray itself throws on the first click, the present lines again leave a "Kalkulation.xlsx" object in the property, whereas the new ones leave both the property and the field null.

For a document that is already stored, the property is non-null from the start, so the draft never comes into play and a failed save leaves the property pointing at the same document, which is right because it does exist. Its doc may hold the unsaved content in memory after such a failure, as it does today. A retried draft keeps the docDate of the first attempt, also as today. A test should pin down three things: null after a failed first save, one and the same record after a successful retry, and the course binding still set when kurs is given.

@@ -16,6 +16,9 @@
     {
         private readonly ucExcelSpreadsheet spreadsheet;
         private readonly tblKursTimelineMainEntry kurs;
+
+        // A new document whose first save has not succeeded yet; the next attempt uses it again.
+        private centralGeneratedDocuments entwurf;
 
         public ExcelViewer(Stream stream, centralGeneratedDocuments document, bool neuesDokument, bool bearbeitbar)
             : this(stream, document, null, neuesDokument, bearbeitbar)
@@ -40,14 +43,20 @@
             }
         }
 
-        /// <summary>The stored document; null as long as a new sheet has not been saved.</summary>
+        /// <summary>
+        /// The stored document; null until the first save of a new sheet has succeeded.
+        /// </summary>
         public centralGeneratedDocuments internalDocuments { get; private set; }
 
         private void Speichern()
         {
-            if (internalDocuments == null)
+            // Read the sheet first: if that fails, no document is created at all.
+            var inhalt = spreadsheet.SaveToArray();
+
+            var dokument = internalDocuments ?? entwurf;
+            if (dokument == null)
             {
-                internalDocuments = new centralGeneratedDocuments(kurs?.Session ?? XpoDefault.Session)
+                dokument = new centralGeneratedDocuments(kurs?.Session ?? XpoDefault.Session)
                 {
                     repGuid = Guid.NewGuid().ToString(),
                     DocName = (kurs != null ? kurs.GuidKursID.ToString() : "Kalkulation") + ".xlsx",
@@ -57,15 +66,19 @@
                 };
                 if (kurs != null)
                 {
-                    internalDocuments.isBoundToCourse = true;
-                    internalDocuments.boundToSingleCourseGuid = kurs.GuidKursID.ToString();
+                    dokument.isBoundToCourse = true;
+                    dokument.boundToSingleCourseGuid = kurs.GuidKursID.ToString();
                 }
+                entwurf = dokument;
             }
-            using (var content = new MemoryStream(spreadsheet.SaveToArray()))
+            using (var content = new MemoryStream(inhalt))
             {
-                internalDocuments.doc = HelperClassStreamHelper.convertToCompressedByte(content);
+                dokument.doc = HelperClassStreamHelper.convertToCompressedByte(content);
             }
-            internalDocuments.Save();
+            dokument.Save();
+
+            // Only now is the document stored and may be handed to the caller.
+            internalDocuments = dokument;
         }
     }
 }
